A wings loader serves only one request. If a character's wings change while the model is still loading, the caller has to stop the loader and build another, even when the new wings use the same model and only the star level or goods ID differs. That throws away a load already under way.

Add a public `Reload` that takes new request data. It should keep a pending load of the same model, replace any other, and report only the latest request. A loader given no parent should also stop counting as active, since it never issues a request.

The constructor does everything at once: it stores the request data, looks up the resource name from the goods ID, and either calls back with a null object or starts an asynchronous instantiate. Nothing lets the loader accept different data later. NpcSprite and RoleSpriteBase each hold a loader, call Stop on it and construct a fresh one, which is the only option the class leaves them today.

That is wasteful in one common case. The bundle ID depends only on the resource name, so two wings that differ in star level, or two goods IDs that map to the same model, ask for exactly the same asset. Cancelling the first request and issuing an identical one gains nothing. LoadComplete works from mData at the moment the object arrives, as its parent check shows, so replacing mData while the request is pending is enough to make the finished object follow the newer request.

So I move the lookup and the start of the load into Reload and let the constructor call it. Reload works out the new bundle ID first and compares it with URL. If a request is active and the two match, it only swaps mData. Otherwise it calls Stop, stores the data and starts over. A separate method beside an untouched constructor would mean two copies of the lookup and of the no-model branch, and those would drift apart. Having every sprite class compare models for itself would be worse, because the bundle ID is this loader's business.

Take goods 1001 at star 3, pending, replaced by goods 1001 at star 7. Today that takes a Stop, a second loader and a second BeginInstantiate for the same URL. With Reload, the first request stays, nothing is cancelled, and the callback runs once with the star 7 data. If the replacement is goods 1002 with another model, url differs from URL, so Stop cancels the old request and one new request starts. The callback then hears only about 1002.

The active flag needs care, because Reload trusts it to mean that a request really exists. The comment in the no-model branch says mActive is cleared there so that Stop does not cancel a request that was never issued, which implies that it starts out set. The branch for a null parent never clears it. A loader built without a parent therefore looks active with URL still null, and Stop would try to cancel nothing. I set mActive to false at the start of the constructor and to true only just before BeginInstantiate. The clearing in the no-model branch then becomes redundant, since the constructor or Stop has already done it.

The order around BeginInstantiate matters too. It may complete at once for an asset that is already loaded; I can't rule that out from here. If mActive were set after the call, it could overwrite the false that LoadComplete writes, and the loader would look busy forever. Setting it before the call is safe either way.

A callback can now call Reload on the very loader that invoked it. After the callback, LoadComplete still reads mData.lookAtUICamera, and by then mData may belong to the next request. Suppose the finished wings have a UI camera and the callback reloads with data that has none: reading mData would skip the camera step for the object just delivered. I take a local reference to the request at the top of LoadComplete and use it for that last step. Without a nested Reload, the result is the same as now.

For existing callers the outcome of construction stays as it is. A null parent still starts no load and never calls back, a missing resource name still calls back at once with null, and a valid model still goes through the same BeginInstantiate arguments. The parent is still tested before data.data is touched, so a request without a parent does not begin to need goods data. Reload with a null parent cancels whatever was pending and goes quiet, which matches what the constructor does with such data.

Tests should pin down the same-model swap with a single request and a single callback carrying the newer data, the different-model swap with one cancellation, and a swap to goods without a model, which cancels and then reports null. They should also cover Stop on a loader without a parent, Reload after a finished load, which has to start a new request because the earlier object has already been handed over, and a Reload from inside the callback. One thing still has to be checked: that StopInstantiate reliably prevents the old completion from arriving, since the loader depends on that just as it does today.

@@ -3,7 +3,9 @@
  * callback. The constructor looks up the model's resource name from the goods ID. If there is
  * none, it finishes at once with a null object; otherwise it starts an asynchronous instantiate
  * with LoadComplete as the handler. LoadComplete adds effects and star materials before calling
- * back, and Stop cancels a request still pending while mActive is set.
+ * back, and Stop cancels a request still pending while mActive is set. Reload, which the
+ * constructor also goes through, switches the loader to other wings and keeps a pending request
+ * when the model is the same.
  */
 using AldaRix.GameEngine;
 using UnityEngine;
@@ -18,22 +20,45 @@
         private string URL;
         public WingsResLoader(WingsLoadData data, OnWingsLoadComplete completeCallback)
         {
+            mOnComplete = completeCallback;
+            // No request exists yet, so Reload has nothing to keep or cancel.
+            mActive = false;
+            Reload(data);
+        }
+
+        // Switches this loader to other wings. A pending request for the same model is kept and
+        // completes with the new data; a pending request for another model is cancelled. The
+        // callback is not invoked for data that was replaced before its load finished.
+        public void Reload(WingsLoadData data)
+        {
+            string resname = null;
+            if (null != data.parent)
+            {
+                resname = GoodVOLogic.GetGoods3DResNameByID(data.data.GoodsID);
+            }
+            string url = string.IsNullOrEmpty(resname) ? null : MuAssetManager.GetBundleID("Equip", resname);
+            if (mActive && null != url && url == URL)
+            {
+                // LoadComplete reads mData when the object arrives, so the new goods ID, star
+                // level and parent are the ones applied.
+                mData = data;
+                return;
+            }
+
+            Stop();
             mData = data;
-            mOnComplete = completeCallback;
             // When parent is null no load starts and the callback is never invoked.
             if (null != mData.parent )
             {
-                string resname = GoodVOLogic.GetGoods3DResNameByID(data.data.GoodsID);
                 if (string.IsNullOrEmpty(resname))
                 {
-                    // Clearing mActive here keeps Stop from cancelling a request that was never
-                    // issued.
-                    mActive = false;
                     if (mOnComplete != null) mOnComplete(mData, null);
                 }
                 else
                 {
-                    URL = MuAssetManager.GetBundleID("Equip", resname);
+                    URL = url;
+                    // Set before the call, because LoadComplete clears it and may run at once.
+                    mActive = true;
                     MuAssetManager.Instance.BeginInstantiate(URL, LoadComplete, CacheType.CacheAutoRelease, CacheType.CacheAutoRelease, CacheType.NotCache);
                 }
             }
@@ -43,6 +68,9 @@
         private void LoadComplete(GameObject go)
         {
             mActive = false;
+            // The callback may call Reload, which replaces mData, so keep the request that this
+            // object belongs to for the camera step at the end.
+            WingsLoadData request = mData;
             // If the object failed or the parent was destroyed during loading, the object goes to
             // RemoveObject and the callback still receives it.
             if (!go || !mData.parent)
@@ -64,8 +92,8 @@
             }
             if (mOnComplete != null) mOnComplete(mData, go);
 
-            if (mData.lookAtUICamera)
-                UIHelper.UpdateFxLookAtCamera(go, mData.lookAtUICamera);
+            if (request.lookAtUICamera)
+                UIHelper.UpdateFxLookAtCamera(go, request.lookAtUICamera);
         }
 
         public override void Stop()
